The Excel importer always reads the first table that the workbook's schema lists, with no way to choose a different sheet. Workbooks with several sheets, such as a cover or notes sheet ahead of the data, cannot be imported without first editing the file by hand. Callers should be able to name the sheet to import, either as it appears in Excel ("Orders") or as the provider lists it ("Orders$"), with case not mattering. A name that does not exist should fail with a clear message naming the sheet and the file. Existing callers that give only a file path should keep today's behaviour.

Right now the reader is built from a path alone. On first use, `EnsureConnected` opens an ACE OLE DB connection, asks `GetOleDbSchemaTable` for every object of type "TABLE", and takes `dtExcelSchema.Rows[0]["TABLE_NAME"]` as the sheet. The comment there says it plainly: only the first table listed in the schema is read. Nothing a caller does can change that, so if the data is not on whichever sheet the provider happens to list first, the import simply reads the wrong data, or a sheet with different columns.

The need is a way to pass a sheet name in. The form builds the reader with `new ExcelImportReader(filePath)`, and that call has to keep compiling and keep reading the first table. So I keep the one-argument constructor, make it chain to a new two-argument one with a null sheet name, and store the requested name in a new field next to `filePath`. A null or empty name means "as before", which also lets a form pass along an empty text box without special handling.

I considered putting the lookup inline in `EnsureConnected`, but that method already mixes connection string, schema query, command and column discovery. A small private method that takes the schema table and returns the table name to select keeps `EnsureConnected` reading the same way it does now, with one line swapped. I also rename the local from `sheetName` to `tableName`, because the new field is called `sheetName` and a local of the same name would shadow it confusingly.

Matching has to cope with how the provider names sheets. Worksheets come back with a trailing `$`, and names containing spaces come back wrapped in single quotes, for example `'My Sheet$'`. Users think of the sheet as "My Sheet". So for each schema row I compare the requested name, ignoring case, both against the raw `TABLE_NAME` and against that name with surrounding quotes trimmed and trailing `$` removed. Returning the raw `TABLE_NAME` matters: it goes straight into `SELECT * FROM [...]`, exactly as the current code uses it, so the query text stays in the form the provider expects. An exact raw match also keeps working for odd names that end in `$` themselves.

If no row matches, I throw an `ArgumentException` whose message names the sheet and the file. That needs `using System;`, which the file lacks today. The exception is raised inside `EnsureConnected`, after `conn` has been opened and assigned, so the connection stays open until `Dispose` runs. That matches what happens today if `ExecuteReader` or the schema query throws. Whether the form disposes the source after a failed import probably holds but still has to be checked. I do not retry with the first sheet on a miss. Silently falling back would bring back the very problem this fixes.

The default path keeps its current quirks on purpose. With no sheet requested, the helper still returns `Rows[0]["TABLE_NAME"]` unchanged, so an empty schema still fails the way it does now, and I move the "only the first table" comment into that branch so it stays true. `GetColumns` and `Read` do not change. They still go through `EnsureConnected`, so the chosen sheet drives both the column list and the rows.

As an example, take a workbook whose schema lists `Customers$` then `Orders$`. Today the one-argument constructor reads `Customers$`, and the data in Orders can never be reached. With the new lines, `new ExcelImportReader(path)` still runs `SELECT * FROM [Customers$]`. `new ExcelImportReader(path, "orders")` strips `Orders$` to `Orders`, matches ignoring case, and runs `SELECT * FROM [Orders$]`, and passing `"Orders$"` gives the same result. `new ExcelImportReader(path, "Order")` matches nothing and throws with the message `Sheet "Order" was not found in "` followed by the path and a closing quote and period. For a sheet listed as `'Q1 Data$'`, asking for `"Q1 Data"` selects `'Q1 Data$'` as the bracketed table.

Tests should pin down several things. The one-argument constructor must still read the first listed table. Lookup by bare name, by `$`-suffixed name, and by a name in a different case must each select the same sheet. A quoted, space-containing sheet must resolve. An empty string must behave like null. An unknown name must raise `ArgumentException` on the first `GetColumns` or `Read` and not return wrong data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -12,9 +13,18 @@
         private OleDbCommand command;
         private OleDbDataReader reader;
         private List<string> columns;
+        private string sheetName;
         public ExcelImportReader(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        // sheetName may be given as shown in Excel ("Orders") or as listed by the provider
+        // ("Orders$"); null or empty reads the first table, as before.
+        public ExcelImportReader(string filePath, string sheetName)
         {
             this.filePath = filePath;
+            this.sheetName = sheetName;
             conn = null;
             command = null;
             reader = null;
@@ -75,9 +85,8 @@
                 this.conn = new OleDbConnection(connString);
                 conn.Open();
                 DataTable dtExcelSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                // Only the first table listed in the schema is read.
-                string sheetName = (string)dtExcelSchema.Rows[0]["TABLE_NAME"];
-                command = new OleDbCommand("SELECT * FROM [" + sheetName + "]");
+                string tableName = ResolveSheetName(dtExcelSchema);
+                command = new OleDbCommand("SELECT * FROM [" + tableName + "]");
                 command.Connection = conn;
                 reader = command.ExecuteReader();
                 DataTable cols = reader.GetSchemaTable();
@@ -89,5 +98,26 @@
                 this.columns = columns;
             }
         }
+
+        private string ResolveSheetName(DataTable schema)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                // Only the first table listed in the schema is read.
+                return (string)schema.Rows[0]["TABLE_NAME"];
+            }
+            foreach (DataRow row in schema.Rows)
+            {
+                string tableName = (string)row["TABLE_NAME"];
+                // Sheets are listed with a trailing '$', and quoted when the name has spaces.
+                string bareName = tableName.Trim('\'').TrimEnd('$');
+                if (string.Equals(tableName, sheetName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(bareName, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName;
+                }
+            }
+            throw new ArgumentException(string.Format("Sheet \"{0}\" was not found in \"{1}\".", sheetName, filePath));
+        }
     }
 }
